A fade on or fade off begins from whatever alpha the GameObject happens to have. An object meant to fade on therefore shows during the start delay unless its colour was made transparent by hand. Add an inspector option, off by default, that makes every started fade begin fully transparent or fully opaque, from scene load onwards. Starting again mid-fade then restarts it, and a hidden text becomes visible again.

Awake only makes sure the texture is enabled, and StartFade only enables the texture and sets enableFade. Neither touches the colour, so the starting alpha is whatever the scene author or the last fade left behind. Start waits delayTimer seconds, 2.0 by default, before it calls StartFade, so an object that should fade on sits on screen at its authored alpha for all that time. The author has to know to zero the alpha in the inspector, which also makes the object hard to see while laying out the scene.

I want a boolean that moves the alpha to the end the fade leaves from: 0 for fadeOn, 1 for fadeOff. Doing this only in StartFade would be wrong, because the object would show through the delay and then blink out, so Awake has to do it too. Take a graphic with alpha 0.5 and fadeOn set. Today it is 0.5 after Awake and still 0.5 when StartFade returns. With the option it is 0 after Awake, stays 0 through the delay, and is 0 again when StartFade returns. With the option off, both methods leave it at 0.5 as before.

Text needs one more thing. StartFade re-enables guiTexture but never guiText, so a text that is disabled with alpha 0 stays disabled when a fade on starts. With the option on, the same text comes out of StartFade enabled with alpha 0, ready to appear gradually. I keep that inside the option so that existing scenes do not change.

The delayed call in Start is the awkward case. Other scripts set fadeOn or fadeOff and call StartFade themselves, possibly before the delay is over, and the automatic call would then throw a running fade back to its beginning. Skipping the reset inside StartFade whenever enableFade is true looks simpler, but StartFade sets that flag even when neither direction is chosen, so a later genuine request could miss its reset. I prefer to have Start skip its own call when the option is on and enableFade is already true. An explicit StartFade always restarts from the far end, and the comments should say so. If fadeOn and fadeOff are both set or both clear, there is no single starting end, so the alpha is left alone. That matters because fadeOn defaults to true, and callers that set fadeOff do not necessarily clear it.

A test should pin down that the default leaves colour and enabled state as they are today, that Awake and StartFade give 0 for fade on and 1 for fade off on both graphic and text, that equal flags change no alpha, and that the automatic start does not reset a fade begun earlier by a caller. The new field should default to false in existing scenes, and callers need no changes.

@@ -12,10 +12,15 @@
     public float delayTimer = 2.0f;
     public bool fadeText;
     public bool fadeGraphic;
+    // If 'true', each fade begins fully transparent (fadeOn) or fully opaque (fadeOff)
+    public bool snapToStart;
     private bool enableFade;
 
     public virtual void Awake()
     {
+        // Done here as well so the object already looks right while 'delayTimer' runs
+        if (this.snapToStart)
+            this.SnapAlpha();
         if (this.guiTexture)
             this.gameObject.guiTexture.enabled = true;
     }
@@ -29,18 +34,46 @@
         // We give this script the amount of time set by the variable 'delayTimer' before starting the fading process for this gameObject
         yield return new WaitForSeconds(this.delayTimer);
 
-        // After the delay we start the fade
-        this.StartFade();
+        // After the delay we start the fade, unless that would snap back one already started by a caller
+        if (!this.snapToStart || !this.enableFade)
+            this.StartFade();
     }
 
     /// <summary>
     /// Can be called directly; the countdown is not reset, so a later call starts fading at once.
+    /// With 'snapToStart' every call restarts the fade from its first alpha.
     /// </summary>
     public virtual void StartFade()
     {
         if (this.guiTexture)
             this.gameObject.guiTexture.enabled = true;
+        if (this.snapToStart)
+            this.SnapAlpha();
         this.enableFade = true;
+    }
+
+    /// <summary>
+    /// Sets the alpha the chosen fade leaves from: 0 for fadeOn, 1 for fadeOff. Does nothing
+    /// unless exactly one of the two is set.
+    /// </summary>
+    private void SnapAlpha()
+    {
+        if (this.fadeOn == this.fadeOff)
+            return;
+
+        float alpha = this.fadeOn ? 0f : 1f;
+        if (this.fadeGraphic) {
+            Color color = this.gameObject.guiTexture.color;
+            color.a = alpha;
+            this.gameObject.guiTexture.color = color;
+        }
+        else if (this.fadeText) {
+            Color color = this.gameObject.guiText.color;
+            color.a = alpha;
+            this.gameObject.guiText.color = color;
+            // A text hidden earlier has to be enabled again or the fade would not be seen
+            this.gameObject.guiText.enabled = true;
+        }
     }
 
     public virtual void Update()
